The numeric tests for first-order equations only ever solve with a step width of 0.1. They pin how large each method's error is at that one width, but say nothing about how the error shrinks on a finer grid, which is what separates a first-order method from a fourth-order one. A solver that mishandles any other step width would go unnoticed. We want every one of the seven numerical methods checked on y'=y at two further step widths, confirming that the error falls at the rate expected of that method. The existing checks at 0.1 must stay exactly as strict.

The step width is fixed in two of the helpers. `Dgl1` always writes `H` into the definition, so a first-order equation built through it can only be solved with 0.1. `MaxError` is tied to the same width twice: it demands exactly 21 rows, and it expects row i to sit at `-1 + i * H`. A test that wanted another width would have to overwrite `d.h` after the fact, and its result would then be rejected by the error helper even if it were perfectly right.

That leaves a real gap. `AssertExpCurve` receives one expected error per method, which is a sharp check, but at a single point of the error curve. The order of a method is a statement about two widths: halving the step should divide the error by about 2 for order 1, by 4 for order 2, by 8 for order 3 and by 16 for order 4. Nothing that uses these two helpers can express that today.

I could hand-compute a second table of errors for another width, in the style of the `errAt1` values. I prefer to compare two runs. The ratio needs no further long constants, it reads directly as the property we care about, and a failure names the order that came out instead of a difference in some late decimal. The exact figures at 0.1 remain the job of the existing theory, so the two checks complement each other.

For this I give both helpers an optional width that defaults to `H`. Calls that leave it out keep their meaning: for 0.1 the row count becomes twice the rounded 1/h plus one, which is 21 again, and the abscissas are still compared with `-1 + i * 0.1` to 12 places. For the new widths I choose 0.125 and its half, 0.0625, instead of 0.1 and 0.05. Both are exact binary fractions, so the grid points and the number of steps carry no rounding, and whichever way the solver counts its steps to x=1, the last point should not be lost or doubled.

Take Euler as the first example. At 0.125 it yields 1.125^8, about 2.5658, an error of about 0.1525 against e. At 0.0625 it yields 1.0625^16, about 2.6379, an error of about 0.0804. The ratio is about 1.90 and its base-2 logarithm about 0.92, close to 1. With the present `MaxError` neither run could even be measured: a correct result at 0.125 has 17 rows and one at 0.0625 has 33, and both fail the demand for 21.

Runge-Kutta is the example at the other end. Its factor per step is the exponential series up to h⁴/24, and the ratio between the two widths comes to about 15.1, so the measured order is about 3.92. The measured value never hits the whole number exactly because higher terms still contribute at these widths. My estimate for Adams-Bashforth strays furthest, at roughly 3.85. A margin of 0.25 on either side leaves room for that and still cannot confuse neighbouring orders, which lie a full 1 apart.

Milne-Simpson deserves a remark, since one would expect order 4 from the Simpson corrector. Here the corrector is fed by a plain Euler predictor, whose error of h²/2 enters with the weight h/3 and dominates, so the method as a whole is of order 2. I state that in the comment above the new cases, so that nobody later "corrects" the 2 to a 4.

The new theory runs all seven check boxes, each on a fresh model per width, and takes the largest error over the whole interval through `MaxError`. Row count and abscissas are therefore verified at both widths as well, which would catch a solver that ignores the chosen step: it would return 21 rows where 17 are required. The helper assumes that 1/h is a whole number, as it is for all three widths, and its comment should say so. The n-th order and system cases can stay at 0.1; the same parameter on `MaxError` is there if they ever need it.

@@ -19,20 +19,24 @@
     {
         const double H = 0.1;
 
+        // Wider step of the convergence checks. It and its half are exact binary fractions, so the
+        // grid points and the number of steps are free of rounding.
+        const double CoarseH = 0.125;
+
 
         static void Click(object o, string handler) => Call(o, handler, null, EventArgs.Empty);
 
         static MVDglMethod Template(MVDglMethod.MVMethodType t) => MVVarious.mvDglMethodList.Find(x => x.mvMethodType == t).getCopy();
 
         // MVFormDgl1Gew.getDataItem: y'=f(x,y) with the function named y and the variable x.
-        static MVDgl1Gew Dgl1(string f)
+        static MVDgl1Gew Dgl1(string f, double h = H)
         {
             MVDgl1Gew d = new MVDgl1Gew();
             d.name = "d1";
             d.mcDglFct.fctStr = MVExpression.prepareForProcessing(f);
             d.mcYFct.name = "y";
             d.variable = "x";
-            d.xmin = -1; d.xmax = 1; d.h = H; d.x0 = 0; d.y0 = 1;
+            d.xmin = -1; d.xmax = 1; d.h = h; d.x0 = 0; d.y0 = 1;
             return d;
         }
 
@@ -84,13 +88,15 @@
         }
 
         // Rows run from x=-1 to x=1 in steps of h; column col is compared with the closed form.
-        static double MaxError(double[,] dataPt, int col, Func<double, double> exact)
-        {
-            Assert.Equal(21, dataPt.GetLength(0));
+        // 1/h has to be a whole number, so that -1, 0 and 1 are grid points (21 rows for H).
+        static double MaxError(double[,] dataPt, int col, Func<double, double> exact, double h = H)
+        {
+            int rows = 2 * (int)Math.Round(1 / h) + 1;
+            Assert.Equal(rows, dataPt.GetLength(0));
             double max = 0;
-            for (int i = 0; i < 21; i++)
-            {
-                Assert.Equal(-1 + i * H, dataPt[i, 0], 12);
+            for (int i = 0; i < rows; i++)
+            {
+                Assert.Equal(-1 + i * h, dataPt[i, 0], 12);
                 max = Math.Max(max, Math.Abs(dataPt[i, col] - exact(dataPt[i, 0])));
             }
             return max;
@@ -136,6 +142,31 @@
             AssertExpCurve(run.dataPt, errAt1);
             // Column 2 holds the slope y'=y at each point.
             Assert.Equal(run.dataPt[20, 1], run.dataPt[20, 2], 12);
+        }
+
+        // The largest error of one method on y'=y, y(0)=1, solved with the step h.
+        static double ExpError(string checkBox, double h)
+        {
+            MVModel model = NewModel();
+            MVDgl1Gew dgl = Dgl1("y", h);
+            ChooseMethod(model, dgl, checkBox);
+            return MaxError(CalcOne(model, dgl).dataPt, 1, Math.Exp, h);
+        }
+
+        // Halving h divides the error of a method of order p by about 2^p. Milne-Simpson is of
+        // order 2 only, because its corrector is fed by an Euler predictor.
+        [Theory]
+        [InlineData("checkBoxEuler", 1)]
+        [InlineData("checkBoxEulerImproved", 2)]
+        [InlineData("checkBoxHeun", 3)]
+        [InlineData("checkBoxRungeKutta", 4)]
+        [InlineData("checkBoxMidPoint", 2)]
+        [InlineData("checkBoxMilneSimpson", 2)]
+        [InlineData("checkBoxAdamsBashforth", 4)]
+        public void FirstOrder_HalvingTheStep_ShrinksTheErrorByTheMethodsOrder(string checkBox, int order)
+        {
+            double ratio = ExpError(checkBox, CoarseH) / ExpError(checkBox, CoarseH / 2);
+            Assert.InRange(Math.Log(ratio, 2), order - 0.25, order + 0.25);
         }
 
         [Fact]
